On the network page, when a profile is removed from the profile list while a set is being edited, the selection jumps to whichever profile comes first, and the set's own profile can disappear from the choices. The set's own profile should stay on offer and be what the selection returns to, so a set does not silently change networks.

The constructor takes the set's profiles and keeps in ownItems only those that the profile list does not hold at that moment. LoadItems then applies the same test again on each load. The second test is the useful one, since it reflects the list as it stands now. The first makes a permanent decision too early: a profile that the list holds when the view opens never enters ownItems, so if it later leaves the list, nothing can bring it back. On top of that, when the previous choice is not found, the selection falls straight to items.FirstOrDefault(), which may have nothing to do with the set.

Take a set whose profile is Office with Id 3, and a list of Home with Id 1 and Office with Id 3. Today ownItems starts empty. If Office is removed from the list, the reload offers only Home and selects it. With the full set kept in ownItems, the reload offers Office and then Home, and Office stays selected. In a second case the user picks Lab, Id 7, from the list and Lab is then removed while Office remains: today Home is selected because it is first, whereas looking up the set's first profile before that fallback selects Office.

I considered staying near the old position in the list, but a neighbour is as arbitrary as the first entry. The network page calls Save on this view, which probably writes the selected profile into the set, so an arbitrary selection can become a real change. The first entry remains the last resort for a set that has no profile at all.

The initial contents and selection stay the same, because LoadItems still leaves out whatever the list holds. One visible consequence is that if a list entry is edited so that Find no longer ties it to the set's profile, the set's version appears at the top as an extra choice, while the edited entry stays selected through its Id. Tests should pin down both removal cases, an unchanged first load, and a set without profiles still getting the first entry.

@@ -15,13 +15,15 @@
     {
         InitializeComponent();
 
-        List<NwstBox> nwst = DataManager.Instance.EditingNset.NwstBox;
-        ownItems = nwst.Where(box => Find(nwstBoxDataStore.DataList, box) == null).ToList();
-        LoadItems(nwst.FirstOrDefault());
+        // All of the set's profiles are kept: LoadItems leaves out those the profile list holds at
+        // that time, so one that is removed from the list later is still offered.
+        ownItems = DataManager.Instance.EditingNset.NwstBox.ToList();
+        LoadItems(ownItems.FirstOrDefault());
     }
 
     /// <summary>
-    /// Reloads the profiles, keeping the chosen one (an edited one is found by its Id).
+    /// Reloads the profiles, keeping the chosen one (an edited one is found by its Id). When the
+    /// chosen one is gone, the selection goes back to the set's own profile.
     /// </summary>
     public void UpdatePrimaryNwstList()
     {
@@ -33,7 +35,11 @@
         List<NwstBox> items = ownItems.Where(box => Find(nwstBoxDataStore.DataList, box) == null).ToList();
         items.AddRange(nwstBoxDataStore.DataList);
         NwstPicker.ItemsSource = items;
-        NwstPicker.SelectedItem = Find(items, inSelect) ?? items.FirstOrDefault();
+
+        // The first entry is only the last resort, for a set that has no profile of its own.
+        NwstPicker.SelectedItem = Find(items, inSelect)
+            ?? Find(items, ownItems.FirstOrDefault())
+            ?? items.FirstOrDefault();
     }
 
     private static NwstBox Find(IEnumerable<NwstBox> inItems, NwstBox inBox)
